Callers of the storyboard renderer cannot choose how many frames a sheet holds: every sheet is capped at the same fixed tile count. Someone who wants a quick, small overview of a long clip still gets the full contact sheet. Let callers optionally ask for a lower ceiling, from one tile up to today's cap, and reject values outside that range. Calls that don't ask must behave as they do now.

RenderAsync takes a path, a range and a cancellation token, and nothing about the size of the result. Once the distinct tiles are known it passes them to EvenlyDownsample together with the constant MaxTiles, so that constant is the only ceiling there is. A caller who needs a handful of frames has no way to say so. Narrowing the range doesn't help, because that changes which part of the clip is covered, and what the caller wants is the same stretch shown in fewer frames.

The number already arrives at EvenlyDownsample as an argument, so the natural step is to let RenderAsync accept it and hand it on. I put the new parameter after the cancellation token, defaulting to MaxTiles. A token usually comes last, and an analyzer rule may grumble about this order, but inserting the parameter before it would break anyone who passes the token as the fourth positional argument. The tests call RenderAsync(clip, 0, null), and that still compiles and still gets MaxTiles. The media tool calls the same method and needs no change either. The project's analyzer settings are worth a check before merging.

The other option is to sample fewer frames in the first place when the ceiling is low. That would save decoding, but near-duplicates are removed after decoding, so a clip with long still stretches could end up with far fewer tiles than the caller allowed. Applying the limit to the tiles that survive that step keeps the choice as wide as it is now. The price is that a low limit doesn't make the decoding cheaper, and the comment at that spot says the limit comes after the duplicates are dropped. Since sheet sizes are tried from largest to smallest, a sheet with fewer tiles probably also has a better chance of shipping at a large tile size.

Take a clip that yields 50 distinct frames. Under the present code the sheet has 36 tiles whatever the caller would prefer. With the new parameter set to 12 it has 12, and with it left out it has 36 as before. If the clip yields only 5 distinct frames, a limit of 12 still gives 5, because the value is a ceiling and not a target. The parameter documentation has to say this, or a short sheet could look like a fault.

Zero or a negative number makes no sense as a sheet, and a value above MaxTiles would undo the cap the layout relies on. Both throw ArgumentOutOfRangeException, and they do so before the file is looked up or probed. I prefer that to silently clamping, since a caller asking for 100 tiles should learn that it cannot have them. Tests should pin down that 0 and 37 throw, that 1 and 36 are accepted, that a varied clip with a limit of 4 returns at most four tile times, and that omitting the argument matches passing MaxTiles.

@@ -54,13 +54,27 @@
 
     /// <summary>
     /// Returns the PNG, the kept tile times, the grid shape, the tile size used and the candidate
-    /// count. It throws on a missing path or file, a file with no video stream, or when no frame
-    /// could be decoded.
-    /// </summary>
+    /// count. It throws on a missing path or file, a tile limit out of range, a file with no video
+    /// stream, or when no frame could be decoded.
+    /// </summary>
+    /// <param name="mediaPath">Media file to sample.</param>
+    /// <param name="startSeconds">Start of the range; negative values count as zero.</param>
+    /// <param name="endSeconds">End of the range, or null for the end of the file.</param>
+    /// <param name="cancellationToken">Stops the work and the running FFmpeg processes.</param>
+    /// <param name="maxTiles">
+    /// Most tiles the sheet may hold, from 1 to MaxTiles. It is a ceiling and not a target, so a
+    /// clip with few distinct frames gives fewer. Example: 50 distinct frames give 36 tiles by
+    /// default and 12 with a limit of 12.
+    /// </param>
     public static async Task<Storyboard> RenderAsync(
-        string mediaPath, double startSeconds, double? endSeconds, CancellationToken cancellationToken = default)
+        string mediaPath, double startSeconds, double? endSeconds, CancellationToken cancellationToken = default,
+        int maxTiles = MaxTiles)
     {
         if (string.IsNullOrEmpty(mediaPath)) throw new ArgumentException("Path is required.", nameof(mediaPath));
+        // Rejected rather than clamped, so a caller learns that a larger sheet is not available.
+        if (maxTiles is < 1 or > MaxTiles)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTiles), maxTiles, $"Tile limit must be between 1 and {MaxTiles}.");
         if (!File.Exists(mediaPath)) throw new FileNotFoundException("Media file not found.", mediaPath);
 
         var probe = await new FfmpegMediaProbe().ProbeAsync(mediaPath, cancellationToken).ConfigureAwait(false);
@@ -126,7 +140,9 @@
         if (tiles.Count == 0)
             throw new InvalidOperationException("Could not decode frames for overview." +
                 (firstError is null ? "" : " " + firstError));
-        tiles = EvenlyDownsample(tiles, MaxTiles);
+        // The limit applies after near-duplicates are dropped, so a low one still chooses from
+        // every distinct frame in the range.
+        tiles = EvenlyDownsample(tiles, maxTiles);
 
         // Sizes are tried from largest to smallest; the smallest returns even when its PNG is over
         // the ceiling.
